A supporter gear runs a cooldown timer once it is created, but nothing happens when the timer elapses, so supporters never attack. The wait is also fixed: the minimum only sets the first delay and the maximum every later one.

Other scripts should be able to listen on a supporter through `OnAttack` and be told which bullet object fires, with the bullet objects taking turns. Every wait, the first included, should fall randomly between the two cooldown values. A supporter must never run two cooldowns, must stop when cleared or returned to the pool, and must start again when reused.

The cooldown in `Initialize` is the skeleton of an attack with the attack itself missing. `Observable.Timer` is built from `_minCoolTime` and `_maxCoolTime`, subscribed to, and tied to the object with `AddTo(this)`, but the subscriber's body is empty. Time passes, the timer ticks, and nobody else can find out about it, because the observable lives in a local variable and no member exposes it.

The two cooldown values also do not do what their names promise. The field comment calls `_maxCoolTime` the longest interval, yet the timer takes the first value as its initial delay and the second as a fixed period. With 4 and 6 the ticks land at 4, 10 and 16 seconds, every time and for every supporter. Several supporters created together would therefore all fire on the same beat, which is probably not why anyone would offer a minimum and a maximum.

The third weakness is lifetime. Each `Initialize` call adds another timer and only destruction of the object ends it. `VGQuestSupporterPool` calls `Initia` and `Finitialize` on its instances, so a supporter is meant to outlive one use. `Finitialize` is empty, so a returned supporter keeps ticking, and if `Create` runs on it again there are two timers. That is harmless while the handler is empty. As soon as a tick means an attack, it becomes shots from an idle supporter and a doubled rate of fire, so the lifetime has to be settled together with the attack.

The first decision is what an attack does here. I could instantiate a bullet directly in the handler, but nothing in this code says how a bullet is built, aimed or pooled, and I would be guessing at rules that probably belong elsewhere. Announcing the moment and the origin is the part this class can answer for. `OnAttack` is therefore an observable of `GameObject`, which matches the UniRx style the timer already uses, and the listener decides what to spawn. `VGQuestPlayers` holds an array of supporters, so it is a plausible place to subscribe, though nothing forces that.

The value sent is one of the entries of `_bulletObj`, the same array `Awake` walks when it makes its copies. Taking them in turn uses every entry without needing another setting. The array is probably filled in the inspector, so an empty slot is possible; `TakeBullet` steps over empty entries and looks at each one at most once. If it finds none, it hands out the supporter's own `gameObject`, so a listener always receives something with a position.

For the random wait I can no longer use the two-argument timer, because its period is fixed when it is created. Instead each wait is a one-shot `Observable.Timer` whose length comes from `UnityEngine.Random.Range`, and every attack starts the next wait. The namespace has to be written out, since `System` is imported as well and has its own `Random`. If someone enters the two values the wrong way round, the float version of `Range` still yields a number between them, so no extra check is needed.

To guarantee a single cooldown I keep the running subscription in a `SerialDisposable`. Assigning a new subscription disposes the previous one, so starting twice restarts instead of stacking, and stopping is simply assigning `Disposable.Empty`. A plain `IDisposable` field would do as well, but then every start would have to remember to dispose the old one first, and that is exactly the step the present code lacks.

Chaining one-shot timers also affects how the lifetime is tied to the object. Calling `AddTo(this)` on each wait would hand the object one more finished subscription per attack for as long as it lives. I attach the `SerialDisposable` once instead, the first time `Initialize` runs, guarded by `_isCreated`. Once it has been disposed on destruction, any later assignment to it is disposed straight away, so no cooldown can survive the object.

The order inside `Attack` matters. The next wait begins before the listeners are told. If it were the other way round, a listener that reacts to a shot by calling `clearSupport` would stop the cooldown, and the next line would start it again. With the wait begun first, the stop has the last word. It also means that the next cooldown is already under way if a listener throws.

The stopping points follow from the hooks that already exist. `clearSupport` is public and has an empty body; from its name it is probably meant for the end of a stage, and halting the attack is the sensible thing for it to do. `Finitialize` does the same on return to the pool. Calling both, in either order, is harmless. On the other side, `Initia` starts the attack again only if `Create` has already set the instance up, so a brand new instance stays quiet until it is given a gear. If `Create` follows `Initia` on a reused one, the cooldown just starts over, with no second timer.

Take a supporter with cooldowns 4 and 6 and two bullet objects, A and B. Today it ticks at 4, 10 and 16 seconds with no effect. Under the new behaviour, if the draws happen to be 5.2, 4.7 and 5.5, listeners receive A at about 5.2, B at about 9.9 and A again at about 15.4. With three slots of which the middle one is empty, the sequence is the first, the third, then the first again.

Now take the same supporter when `Create` is called a second time 3 seconds in. At present two timers run from then on, one ticking at 4 and 10 and the other at 7 and 13. Afterwards the first cooldown is dropped, a single new wait of 4 to 6 seconds starts, and the turn goes back to the first bullet object.

One thing listeners need to know is that their subscription belongs to the instance and not to a single rental. Returning a supporter silences it but does not complete `OnAttack`, so code that subscribes on every rent without disposing would hear each attack several times. I state that in the comment on the property. Completion comes only in `OnDestroy`, which lets operators downstream finish cleanly.

A test should pin down that every wait, the first included, lies within the two values, that the bullet objects come in order and wrap around, and that empty slots are skipped. It should also check that a second `Create` still gives one attack per wait, that nothing arrives after `clearSupport` or `Finitialize`, and that `Initia` brings the attacks back only after an earlier `Create`. The case worth the most care is a listener that calls `clearSupport` from inside the notification, because that is the one the order in `Attack` exists for.

@@ -1,9 +1,11 @@
 /*
  * Holds supporter stats and drives a supporter gear object in the TPS quest scene.
  * SupportGearStatus keeps the stats, with HP as a reactive property. VGQuestSupporterGear copies
- * its parent object once per bullet object on Awake and starts a cooldown timer in Create. It
- * tweens along z in MoveSupport and snaps the two supporter models back in SupportPos. Initia and
- * Finitialize are the hooks VGQuestSupporterPool calls on rent and on return.
+ * its parent object once per bullet object on Awake and starts its attack cooldown in Create. After
+ * each wait OnAttack names the bullet object whose turn it is; spawning the bullet is left to the
+ * listener. It tweens along z in MoveSupport and snaps the two supporter models back in SupportPos.
+ * Initia and Finitialize are the hooks VGQuestSupporterPool calls on rent and on return; they start
+ * the cooldown again and stop it, and clearSupport stops it too.
  */
 using DG.Tweening;
 using System;
@@ -117,6 +119,34 @@
     /// </summary>
     [SerializeField] float _maxCoolTime = 6f;
 
+    //攻撃通知用
+    /// <summary>
+    /// 動作中のクールタイム（入れ替えると前のタイマーは破棄される）
+    /// </summary>
+    readonly SerialDisposable _coolTimer = new SerialDisposable();
+    /// <summary>
+    /// 攻撃タイミングの通知元
+    /// </summary>
+    readonly Subject<GameObject> _attackSubject = new Subject<GameObject>();
+    /// <summary>
+    /// 次に撃つバレットの親オブジェクトの番号
+    /// </summary>
+    int _nextBullet = 0;
+    /// <summary>
+    /// Createで初期化済みかどうか
+    /// </summary>
+    bool _isCreated = false;
+
+    /// <summary>
+    /// Fires at the end of every cooldown with the bullet object to shoot from. A subscription
+    /// stays valid when the instance goes back to the pool, so subscribe once per instance or
+    /// dispose the subscription on return.
+    /// </summary>
+    public IObservable<GameObject> OnAttack
+    {
+        get { return _attackSubject; }
+    }
+
     /// <summary>
     /// 生成時の呼び出し関数
     /// </summary>
@@ -131,19 +161,84 @@
     }
 
     /// <summary>
+    /// 破棄時に攻撃通知を完了させる
+    /// </summary>
+    void OnDestroy()
+    {
+        _attackSubject.OnCompleted();
+    }
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     private void Initialize()
     {
+        // AddTo ends the cooldown when this object is destroyed. One call covers every later
+        // timer, because they all run inside _coolTimer.
+        if (!_isCreated)
+        {
+            _coolTimer.AddTo(this);
+            _isCreated = true;
+        }
         //クールタイム発射
-        var attack = Observable.Timer(TimeSpan.FromSeconds(_minCoolTime), TimeSpan.FromSeconds(_maxCoolTime));
-
-        // The timer fires first after _minCoolTime and then every _maxCoolTime: with 4 and 6 that
-        // is at 4, 10 and 16 seconds. AddTo ends it when this object is destroyed, and each
-        // Initialize call adds another timer.
-        attack.Subscribe(_ =>
+        BeginAttack();
+    }
+
+    /// <summary>
+    /// 攻撃の開始処理（最初のバレットから数え直す）
+    /// </summary>
+    private void BeginAttack()
+    {
+        _nextBullet = 0;
+        StartCoolTime();
+    }
+
+    /// <summary>
+    /// 攻撃の停止処理
+    /// </summary>
+    private void StopAttack()
+    {
+        _coolTimer.Disposable = Disposable.Empty;
+    }
+
+    /// <summary>
+    /// 次の攻撃までのクールタイムを開始
+    /// </summary>
+    private void StartCoolTime()
+    {
+        // Drawn anew for every wait, so supporters created together drift apart. The namespace is
+        // needed because System has a Random as well.
+        var wait = UnityEngine.Random.Range(_minCoolTime, _maxCoolTime);
+        _coolTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(wait)).Subscribe(_ => Attack());
+    }
+
+    /// <summary>
+    /// 攻撃の通知
+    /// </summary>
+    private void Attack()
+    {
+        // The next wait starts before the listeners run, so a listener that stops this supporter
+        // is not overruled afterwards.
+        StartCoolTime();
+        _attackSubject.OnNext(TakeBullet());
+    }
+
+    /// <summary>
+    /// 順番が来たバレットの親オブジェクトを取得
+    /// </summary>
+    /// <returns>空の要素は飛ばし、一つも無ければ自分自身</returns>
+    private GameObject TakeBullet()
+    {
+        for (var i = 0; i < _bulletObj.Length; i++)
         {
-        }).AddTo(this);
+            var bullet = _bulletObj[_nextBullet];
+            _nextBullet = (_nextBullet + 1) % _bulletObj.Length;
+            if (bullet != null)
+            {
+                return bullet;
+            }
+        }
+        return gameObject;
     }
 
     /// <summary>
@@ -160,7 +255,7 @@
         }
         //親オブジェクトの配置位置（見える）
         _ParerentPosition.transform.localPosition = _ParerentPosition.transform.position;
-        //初期化
+        //初期化（攻撃のクールタイムを開始、再度呼ばれた場合は最初から）
         Initialize();
     }
 
@@ -176,8 +271,12 @@
 		// Moves along world z only; the tween is kept so SupportPos can stop it.
 		_twe=transform.DOMoveZ(posZ, time).SetEase(easeType);
     }
+    /// <summary>
+    /// クリア時の処理（攻撃を止める）
+    /// </summary>
     public void clearSupport()
     {
+        StopAttack();
     }
 	#endregion
 
@@ -195,12 +294,20 @@
     }
     #region IObjectPool
     /// <summary>
-    /// Called by VGQuestSupporterPool before each rent to mark the instance as alive again.
+    /// Called by VGQuestSupporterPool before each rent to mark the instance as alive again. An
+    /// instance that Create has already set up also starts attacking again.
     /// </summary>
     public virtual void Initia() {
         IsDead = false;
-    }
+        if (_isCreated) {
+            BeginAttack();
+        }
+    }
+    /// <summary>
+    /// Called by VGQuestSupporterPool on return, so that an idle instance does not attack.
+    /// </summary>
     public virtual void Finitialize() {
+        StopAttack();
     }
 
     public bool IsDead { get; private set; } = false;
